LanternPea and its nested Target bind their native methods purely by metadata token. When the game assembly is rebuilt and its tokens shift, the same numbers land on neighbouring methods, so a call such as CheckPlant can silently run something else and return a believable but wrong answer. Calls made through this proxy should reach the native method they are named after even when the token has moved. If the loaded assembly has no such method, the call should fail with a clear managed MissingMethodException naming the member, while the other members keep working.

The method handles are resolved with GetIl2CppMethodByToken, which is given a class pointer and a number and nothing else. The comment above the handle fields already admits the weakness: if a token does not match the loaded assembly, the call reaches a different method. Nothing acts on that warning. The name of each method is known only to the C# field that stores the handle, and it is never compared with what the native side says.

Metadata tokens are row numbers, so they are stable only for one particular build. If a single method is added anywhere earlier in the game assembly, every later method moves up by one. The constants here run consecutively from 100669085 to 100669104, which makes the failure worse: a shifted number usually does not miss, it hits the neighbour within the same class.

Take CheckPlant, bound to 100669103, with Shootable at 100669102 just before it. After a shift of one, Shootable sits at 100669103 and CheckPlant at 100669104. Under the present lines the CheckPlant handle points at Shootable, the wrapper passes its plant, unboxes a bool, and the caller gets Shootable's answer to a different question. No exception is raised, because nothing went wrong from the runtime's point of view.

ChargePlant is nastier. It is bound to 100669092, and after the same shift that number belongs to AttackZombie. Both take one reference, but the proxy then hands a Plant to code that expects a Target, and native code reads fields at offsets that mean something else. That can end in a crash far away from the call that caused it.

The fields show the better habit already. The lines just before the method lookups resolve fields such as energyText by name, so they survive a renumbering as long as the name stays. I want the methods to have the same property, and I treat the name and the parameter count as the identity of a method, with the token only as a tie-breaker. When the tokens are right, the method with that token also has the right name and count, so the handle is the one obtained today.

With the new lookup, the shifted CheckPlant case goes like this. The scan meets Shootable at 100669103 and rejects it because its parameter count differs. It then meets CheckPlant at 100669104 with one parameter, remembers it, finds nothing better and returns it. In the unshifted case the scan finds CheckPlant at 100669103, sees that the token agrees too, and returns at once.

I considered simply updating the constants, but that only resets the clock until the next game build. I also considered dropping the tokens and asking for a method by name alone. Keeping the token costs nothing and settles the case where two overloads share a name and a parameter count. If such a pair exists and the tokens have moved as well, the choice is still a guess between the two, or may follow a token that now belongs to the other one. The handles here carry distinct names, so I accept that limit.

The parameter count matters because the wrappers pack a fixed number of argument slots. CheckPlant passes one, so binding it to a CheckPlant that has grown a second parameter would make native code read past the buffer. The counts I give are the number of slots each member fills: one for AttackZombie, ChargePlant, GetNearestAvailableZombie, OnClicked, CheckZombie, CheckPlant and the Target constructor, and zero for the rest. A change of parameter type with the same count is not caught.

ActionOnZombie is the exception. No member passes that handle to Invoke, so there is no argument list to take a count from, and inventing one would be a guess. I leave its token lookup alone and say why in a comment. Whoever adds a wrapper for it can supply the count at the same time.

That leaves the method that really is gone. Throwing from the static constructor would make the whole type unusable because of one missing member, which also hurts the subclasses: LanternGatling, LanternRepeater, LanternSplit and UltimateLanternSplit all derive from LanternPea. So the lookup returns zero, and Invoke throws MissingMethodException when it receives a zero handle. The check has to come before il2cpp_object_get_virtual_method, since that would otherwise be handed a null method. It comes after the null check on self, so a null object still fails first, as it does today. The caller's member name is filled in by the compiler, so the call sites need no change; a constructor shows up as .ctor and the count property as TargetCount.

The scan covers only methods declared on the class itself. If a later build drops an override from LanternPea and relies on the base version, that member reports a missing method rather than falling through to the parent. I prefer this to a quiet substitution. The nested type uses the same lookup with its own class pointer, and calling it from there requires LanternPea's static constructor to have run, which fits the order the nested class lookup needs. The subclasses probably resolve their own methods by token too, and that still has to be checked separately.

A test needs the runtime loaded, so it is best written as a check inside the game. It should pin down that with correct tokens every handle equals what the token lookup gives, that a deliberately wrong token with the right name still yields the right method, that a right token with the wrong name or count does not match, and that a zero handle produces a MissingMethodException naming the member while a neighbouring member still runs. It should also confirm that the native names match the spellings used here, especially get_TargetCount and .ctor, because the names now decide the outcome. The extra work is a short scan per handle in the static constructors, so per-frame calls such as Update pay only for one comparison with zero.

@@ -6,6 +6,8 @@
  * either unbox value results or wrap object pointers through ToObject. The nested Target type
  * pairs a LineRenderer with a Zombie and is the element type of the targets list.
  */
+using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.Runtime;
@@ -23,8 +25,9 @@
     private static readonly nint NativeFieldInfoPtr_energyText;
     private static readonly nint NativeFieldInfoPtr_energyTextShadow;
     /// <summary>
-    /// Method handles are looked up by metadata token, so each token must match the loaded native
-    /// assembly, or the call reaches a different method.
+    /// Method handles are looked up by name and parameter count; the metadata token only picks
+    /// between equal candidates, because tokens move whenever the native assembly is rebuilt. A
+    /// handle stays zero when the loaded assembly has no such method, and Invoke then throws.
     /// </summary>
     private static readonly nint NativeMethodInfoPtr_get_TargetCount;
     private static readonly nint NativeMethodInfoPtr_Awake;
@@ -67,7 +70,7 @@
             IL2CPP.il2cpp_runtime_class_init(classPtr);
             NativeFieldInfoPtr_laser = IL2CPP.GetIl2CppField(classPtr, "laser");
             NativeFieldInfoPtr_zombie = IL2CPP.GetIl2CppField(classPtr, "zombie");
-            NativeMethodInfoPtr_ctor = IL2CPP.GetIl2CppMethodByToken(classPtr, 100669105);
+            NativeMethodInfoPtr_ctor = FindNativeMethod(classPtr, 100669105, ".ctor", 1);
         }
 
         /// <summary>
@@ -117,26 +120,28 @@
         NativeFieldInfoPtr_targets = IL2CPP.GetIl2CppField(classPtr, "targets");
         NativeFieldInfoPtr_energyText = IL2CPP.GetIl2CppField(classPtr, "energyText");
         NativeFieldInfoPtr_energyTextShadow = IL2CPP.GetIl2CppField(classPtr, "energyTextShadow");
-        NativeMethodInfoPtr_get_TargetCount = IL2CPP.GetIl2CppMethodByToken(classPtr, 100669085);
-        NativeMethodInfoPtr_Awake = IL2CPP.GetIl2CppMethodByToken(classPtr, 100669086);
-        NativeMethodInfoPtr_AttributeEvent = IL2CPP.GetIl2CppMethodByToken(classPtr, 100669087);
-        NativeMethodInfoPtr_Update = IL2CPP.GetIl2CppMethodByToken(classPtr, 100669088);
-        NativeMethodInfoPtr_StartShoot = IL2CPP.GetIl2CppMethodByToken(classPtr, 100669089);
+        NativeMethodInfoPtr_get_TargetCount = FindNativeMethod(classPtr, 100669085, "get_TargetCount", 0);
+        NativeMethodInfoPtr_Awake = FindNativeMethod(classPtr, 100669086, "Awake", 0);
+        NativeMethodInfoPtr_AttributeEvent = FindNativeMethod(classPtr, 100669087, "AttributeEvent", 0);
+        NativeMethodInfoPtr_Update = FindNativeMethod(classPtr, 100669088, "Update", 0);
+        NativeMethodInfoPtr_StartShoot = FindNativeMethod(classPtr, 100669089, "StartShoot", 0);
+        // No member passes the ActionOnZombie handle to Invoke, so there is no parameter count to
+        // check it against and it keeps the plain token lookup.
         NativeMethodInfoPtr_ActionOnZombie = IL2CPP.GetIl2CppMethodByToken(classPtr, 100669090);
-        NativeMethodInfoPtr_AttackZombie = IL2CPP.GetIl2CppMethodByToken(classPtr, 100669091);
-        NativeMethodInfoPtr_ChargePlant = IL2CPP.GetIl2CppMethodByToken(classPtr, 100669092);
-        NativeMethodInfoPtr_PlantShootUpdate = IL2CPP.GetIl2CppMethodByToken(classPtr, 100669093);
-        NativeMethodInfoPtr_SearchZombie = IL2CPP.GetIl2CppMethodByToken(classPtr, 100669094);
-        NativeMethodInfoPtr_HasAnyTarget = IL2CPP.GetIl2CppMethodByToken(classPtr, 100669095);
-        NativeMethodInfoPtr_GetNearestAvailableZombie = IL2CPP.GetIl2CppMethodByToken(classPtr, 100669096);
-        NativeMethodInfoPtr_OnClicked = IL2CPP.GetIl2CppMethodByToken(classPtr, 100669097);
-        NativeMethodInfoPtr_EndShoot = IL2CPP.GetIl2CppMethodByToken(classPtr, 100669098);
-        NativeMethodInfoPtr_CheckZombie = IL2CPP.GetIl2CppMethodByToken(classPtr, 100669099);
-        NativeMethodInfoPtr_InitText = IL2CPP.GetIl2CppMethodByToken(classPtr, 100669100);
-        NativeMethodInfoPtr_UpdateText = IL2CPP.GetIl2CppMethodByToken(classPtr, 100669101);
-        NativeMethodInfoPtr_Shootable = IL2CPP.GetIl2CppMethodByToken(classPtr, 100669102);
-        NativeMethodInfoPtr_CheckPlant = IL2CPP.GetIl2CppMethodByToken(classPtr, 100669103);
-        NativeMethodInfoPtr_ctor = IL2CPP.GetIl2CppMethodByToken(classPtr, 100669104);
+        NativeMethodInfoPtr_AttackZombie = FindNativeMethod(classPtr, 100669091, "AttackZombie", 1);
+        NativeMethodInfoPtr_ChargePlant = FindNativeMethod(classPtr, 100669092, "ChargePlant", 1);
+        NativeMethodInfoPtr_PlantShootUpdate = FindNativeMethod(classPtr, 100669093, "PlantShootUpdate", 0);
+        NativeMethodInfoPtr_SearchZombie = FindNativeMethod(classPtr, 100669094, "SearchZombie", 0);
+        NativeMethodInfoPtr_HasAnyTarget = FindNativeMethod(classPtr, 100669095, "HasAnyTarget", 0);
+        NativeMethodInfoPtr_GetNearestAvailableZombie = FindNativeMethod(classPtr, 100669096, "GetNearestAvailableZombie", 1);
+        NativeMethodInfoPtr_OnClicked = FindNativeMethod(classPtr, 100669097, "OnClicked", 1);
+        NativeMethodInfoPtr_EndShoot = FindNativeMethod(classPtr, 100669098, "EndShoot", 0);
+        NativeMethodInfoPtr_CheckZombie = FindNativeMethod(classPtr, 100669099, "CheckZombie", 1);
+        NativeMethodInfoPtr_InitText = FindNativeMethod(classPtr, 100669100, "InitText", 0);
+        NativeMethodInfoPtr_UpdateText = FindNativeMethod(classPtr, 100669101, "UpdateText", 0);
+        NativeMethodInfoPtr_Shootable = FindNativeMethod(classPtr, 100669102, "Shootable", 0);
+        NativeMethodInfoPtr_CheckPlant = FindNativeMethod(classPtr, 100669103, "CheckPlant", 1);
+        NativeMethodInfoPtr_ctor = FindNativeMethod(classPtr, 100669104, ".ctor", 0);
     }
 
     public LanternPea(nint pointer)
@@ -304,13 +309,47 @@
     }
 
     /// <summary>
-    /// Every call funnels through here: a null self throws before reaching native code, a virtual
-    /// handle is swapped for the object's override, and native exceptions are rethrown as managed
-    /// ones. The raw result is a boxed value for value types or an object pointer for references.
-    /// </summary>
-    private static unsafe nint Invoke(Il2CppObjectBase self, nint method, bool isVirtual, void** args)
+    /// Scans the methods declared on the class for one with this name and parameter count. A
+    /// candidate that also has the expected token wins; otherwise the first one is taken, and zero
+    /// means there is none.
+    /// </summary>
+    private static nint FindNativeMethod(nint classPtr, int token, string name, int parameterCount)
+    {
+        nint match = 0;
+        nint iterator = 0;
+        nint method;
+        while ((method = IL2CPP.il2cpp_class_get_methods(classPtr, ref iterator)) != 0)
+        {
+            if (IL2CPP.il2cpp_method_get_param_count(method) != parameterCount
+                || Marshal.PtrToStringUTF8(IL2CPP.il2cpp_method_get_name(method)) != name)
+            {
+                continue;
+            }
+            if (IL2CPP.il2cpp_method_get_token(method) == token)
+            {
+                return method;
+            }
+            if (match == 0)
+            {
+                match = method;
+            }
+        }
+        return match;
+    }
+
+    /// <summary>
+    /// Every call funnels through here: a null self or a missing native method throws before
+    /// reaching native code, a virtual handle is swapped for the object's override, and native
+    /// exceptions are rethrown as managed ones. The raw result is a boxed value for value types or
+    /// an object pointer for references.
+    /// </summary>
+    private static unsafe nint Invoke(Il2CppObjectBase self, nint method, bool isVirtual, void** args, [CallerMemberName] string member = "")
     {
         nint selfPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(self);
+        if (method == 0)
+        {
+            throw new System.MissingMethodException(self.GetType().Name, member);
+        }
         if (isVirtual)
         {
             // Looks up the implementation from the object's runtime class, so a subclass override
